Each transaction can be laid out in three column orders: trading, income and spending. The class supplies only the values, though, and never the column titles. The orders also differ from one another: Memo comes second in the trading layout, and Total comes before Currency in the income and spending layouts. So any code that writes a title line has to copy each order by hand and keep that copy in step with the class. I want each layout to offer its own list of column titles, in exactly the order its row uses. A title line and the rows beneath it should then always match.

Right now the class holds eleven string properties. It offers three methods that arrange them into lists: GetTradingRow returns eleven values, and GetIncomeRow and GetSpendingRow each return the same eight values in the same order. The doc comment on GetTradingRow already warns that the order decides which column a value lands in. That is the whole contract. The position in the list is the only thing that says what a value means.

The gap is that nothing tells a caller which position holds what. Whoever writes these rows out, probably as a table with a title line, has to know that index 1 of a trading row is Memo and not Source. They also have to know that index 6 of an income row is Total and index 7 is Currency. Today that knowledge can only live outside the class, as a second copy of each order. If someone reorders GetIncomeRow, that copy silently goes stale. The columns then carry the wrong titles and nothing fails.

I want the class to own the titles next to the order it already owns. I'll add one private static readonly string array per layout, declared right after the properties: TradingColumns, IncomeColumns and SpendingColumns. Each lists the titles in the same sequence as its row method. Three public methods, GetTradingHeader, GetIncomeHeader and GetSpendingHeader, will return them. Each title is simply the name of the property whose value sits at that position: "Date", "Memo", "Source" and so on, including "FeeCurrency" as one word. The class has no other naming scheme, so this choice needs no guessing, and the mapping from title back to property is obvious.

I considered a different design. Each row method could build its list from a shared description of the order, say a table of title and accessor pairs, so that rows and titles could never drift apart. That would make rows and titles one structure. It would also rewrite three small, readable methods that callers already rely on, for a gain that a simple test gives just as well. The file's style is plain literal lists, and it even repeats the income order for spending instead of delegating. Keeping the row methods untouched and adding parallel title lists fits that style. I'll update the doc comments on the row methods so they say that the matching array has to change with them.

SpendingColumns gets its own array even though its contents equal IncomeColumns. GetSpendingRow is written out separately rather than calling GetIncomeRow, which suggests the spending layout is allowed to diverge. If it does, its titles should diverge with it, without anyone untangling a shared array first. For the same reason GetSpendingHeader returns its own array and does not call GetIncomeHeader.

The header methods return a new List<string> built from the array on every call, not the array itself. The row methods hand out fresh lists that a caller may change freely, and the header methods should behave the same way. A caller that appends an extra title or reorders its copy must not corrupt the static array for every later instance. That matters more here than for the rows, because the arrays are shared across all instances.

The titles do not depend on instance state. Clear resets only the eleven properties, and the header lists are the same before and after it. I still make the header accessors instance methods. Callers usually hold a BitcoinTax when they lay out a table, and instance methods sit naturally beside GetTradingRow and friends. Static methods would also be reasonable, but instance methods keep the API symmetrical.

Nothing that exists today changes. The three row methods keep their exact contents and order, the constructor still calls Clear, and every property keeps its name and empty-string default. The enum From is left alone. Any code that reads rows today gets the same lists it gets now. The only visible additions are the three header methods.

Here is an example. Suppose a transaction has Date "2018-01-05", Memo "buy", Source "Exchange", Action "BUY", Symbol "BTC", Volume "0.5", Currency "USD", Price "15000", Fee "10", FeeCurrency "USD" and Total "7510". Today GetTradingRow gives "2018-01-05", "buy", "Exchange", "BUY", "BTC", "0.5", "USD", "15000", "10", "USD", "7510", and a caller has to decide on its own that the second column is called Memo. With the change, the same row comes back unchanged, and GetTradingHeader gives "Date", "Memo", "Source", "Action", "Symbol", "Volume", "Currency", "Price", "Fee", "FeeCurrency", "Total". Position 1 reads "Memo" above "buy", and position 10 reads "Total" above "7510".

Take the same instance with the income layout. GetIncomeRow gives "2018-01-05", "BUY", "buy", "Exchange", "BTC", "0.5", "7510", "USD". GetIncomeHeader gives "Date", "Action", "Memo", "Source", "Symbol", "Volume", "Total", "Currency". So "7510" sits under "Total" and "USD" under "Currency". That is exactly the swapped pair a hand-written title line is most likely to get wrong.

Edge cases are few. The header lists have fixed length, eleven for trading and eight for the other two, whatever the instance holds. An instance that has just been cleared still returns full header lists next to rows of empty strings, which is what a table writer wants for a blank line. The arrays are readonly references, so the static field cannot be reassigned. Their elements could still be changed by code inside the class, and the copy-on-return keeps outside code away from them.

A test should pin the pairing, not just the lengths. The neat way is to set every property to its own name, Date to "Date", Memo to "Memo" and so on. Then assert that GetTradingRow equals GetTradingHeader, GetIncomeRow equals GetIncomeHeader, and GetSpendingRow equals GetSpendingHeader, element by element. That test fails the moment anyone reorders a row without its titles, or the reverse. A second check should change the list returned by one header call and confirm that the next call still returns the untouched titles.

@@ -3,7 +3,8 @@
  * column orders: trading, income and spending. The constructor calls Clear, so every field starts
  * as an empty string rather than null. Clear can also reset an instance so it can be reused. No
  * parsing or formatting happens here, so callers must turn each value into text before they read a
- * row.
+ * row. Each layout also has a matching list of column titles in the same order, so a caller can
+ * write a title line that lines up with the rows without keeping its own copy of the order.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,46 @@
         public string Memo { get; set; }
         public string Total { get; set; }
 
+        // Column titles for each layout, in the same order as the matching Get...Row method.
+        private static readonly string[] TradingColumns =
+        {
+            "Date",
+            "Memo",
+            "Source",
+            "Action",
+            "Symbol",
+            "Volume",
+            "Currency",
+            "Price",
+            "Fee",
+            "FeeCurrency",
+            "Total"
+        };
+
+        private static readonly string[] IncomeColumns =
+        {
+            "Date",
+            "Action",
+            "Memo",
+            "Source",
+            "Symbol",
+            "Volume",
+            "Total",
+            "Currency"
+        };
+
+        private static readonly string[] SpendingColumns =
+        {
+            "Date",
+            "Action",
+            "Memo",
+            "Source",
+            "Symbol",
+            "Volume",
+            "Total",
+            "Currency"
+        };
+
         public enum From
         {
             NA = 0,
@@ -37,7 +78,7 @@
 
         /// <summary>
         /// Returns eleven values with Memo second, right after Date. Changing this order changes
-        /// which column each value lands in.
+        /// which column each value lands in, so TradingColumns has to change with it.
         /// </summary>
         public List<string> GetTradingRow()
         {
@@ -59,7 +100,7 @@
 
         /// <summary>
         /// Returns eight values. Price, Fee and FeeCurrency are left out, and Total comes before
-        /// Currency.
+        /// Currency. IncomeColumns lists the titles in this order and has to change with it.
         /// </summary>
         public List<string> GetIncomeRow()
         {
@@ -77,7 +118,8 @@
         }
 
         /// <summary>
-        /// Uses the same eight-value order as GetIncomeRow.
+        /// Uses the same eight-value order as GetIncomeRow. SpendingColumns lists the titles in
+        /// this order and has to change with it.
         /// </summary>
         public List<string> GetSpendingRow()
         {
@@ -108,5 +150,29 @@
             Memo = "";
             Total = "";
         }
+
+        /// <summary>
+        /// Returns the eleven column titles that line up with GetTradingRow.
+        /// </summary>
+        public List<string> GetTradingHeader()
+        {
+            return new List<string>(TradingColumns);
+        }
+
+        /// <summary>
+        /// Returns the eight column titles that line up with GetIncomeRow.
+        /// </summary>
+        public List<string> GetIncomeHeader()
+        {
+            return new List<string>(IncomeColumns);
+        }
+
+        /// <summary>
+        /// Returns the eight column titles that line up with GetSpendingRow.
+        /// </summary>
+        public List<string> GetSpendingHeader()
+        {
+            return new List<string>(SpendingColumns);
+        }
     }
 }
